The insurance edit screen does not survive being recreated by Android, for example when the system reclaims the app in the background and the user returns. The recreated fragment has no view model, so it fails as soon as its view is built. Anything typed but not yet saved is gone too, as is the opened additional information section.

After a recreation the screen should come back for the same estimate, with the entered text, the date of loss and the chosen type of loss still in place, and with the additional fields still open if they were open before.

The estimates menu opens this screen with new EditInsurance(ViewModel.EstimateId.Value), and that constructor builds the view model from the id. The id then lives only inside the view model. Android does not use that constructor when it rebuilds a fragment. It uses the public parameterless one, whose body is empty and whose comment admits that it assigns no ViewModel.

The consequence shows in OnCreateView. Its first statement is ViewModel.LoadCommand.Execute(null), so with a null ViewModel it throws a NullReferenceException before the layout is inflated. The user does not get a blank form back; the screen fails while it is being shown. I want to mend the cause, which is the missing id, and not merely step over the failing call, since skipping the load would leave an empty form that belongs to no estimate.

The id fits fragment arguments well. Android stores them with the fragment and hands them back to an instance made through the parameterless constructor. The constructor that takes estimateId therefore also puts it in a Bundle and assigns Arguments. Its signature stays as it is, so the menu's call compiles and behaves as before. SwitchToFragment probably leaves Arguments alone, but that is worth checking, because a replacement there would drop the id.

The view model is rebuilt in OnCreate, which Android runs before OnCreateView, so the load finds it in place. I do it ahead of base.OnCreate, in case the base class already expects a ViewModel there. The ViewModel == null condition means that a fragment opened from the menu keeps the instance its constructor made. A fragment created with the parameterless constructor and no arguments still ends up without a view model, exactly as today, because there is no id from which to build one.

Getting the estimate back is only half of the need. The rebuilt view model loads the insurance afresh, and that brings back what was last stored, not what the user was typing. An insurance form is often filled in from a letter or during a phone call, which is just when somebody switches to another app. So the unsaved values have to travel through OnSaveInstanceState as well.

I considered reading the values from the controls when saving. Android can ask a fragment for its state when its view has already been torn down, and the control references are collected for disposal, so that could touch dead objects. The Insurance object is the better source: the fields are bound to it, and it outlives the view. Relying on the automatic restoring of text views is no good either, since the bindings made after the load would probably write the loaded values over the restored text.

CreateDraft copies the editable values of an Insurance into a nested Bundle, keyed by property name through nameof. RestoreDraft writes them back onto the freshly loaded Insurance and runs as the first statement of BindInsurance. By the time any field binding is made, the object already holds the draft, so the bindings pick up the right values with no change of their own and the loaded ones do not flash up first.

Take estimate 42 with a stored claim number of A-100 that the user has changed to A-200 without saving. With the present lines the recreated fragment has a null ViewModel and OnCreateView throws. With the new ones OnCreate reads 42 from Arguments, the load returns A-100, RestoreDraft sets ClaimNumber to A-200, and the form shows A-200. Nothing has been written to the estimate; the user still has to press Save.

The date needs more care than the plain text values, because Insurance holds both DateOfLossField and DateOfLoss. Saving only the text would leave the two out of step. I store DateOfLoss in the round-trip format with the invariant culture, so 5 March 2016 at midnight with an offset of -05:00 becomes 2016-03-05T00:00:00.0000000-05:00 and is parsed back to the same instant and offset on any device locale. A missing date is stored as null and comes back as null. This is what requires the System.Globalization import.

The type of loss is an object from DisplayTypeOfLoss, not text, so it cannot go into a Bundle as it stands. The spinner binding already matches items by Name, so I save the name and look up the item with that name in the current list. If nothing was chosen, or the name no longer occurs in the list, the loaded selection stays. That does mean that a selection which was cleared, as opposed to changed, falls back to the stored one; I prefer this to pushing null into a property whose setter may not expect it.

One case is easy to miss: Android may save the state again before the reload has finished. At that moment Insurance is null or still lacks the user's values, and a draft taken from it would lose them. The restored Bundle is therefore kept in _draft until RestoreDraft has applied it, and OnSaveInstanceState passes on a pending _draft in preference to making a new one. Once applied, _draft is cleared, so later saves capture whatever the user has typed since. When there is neither a pending draft nor an Insurance, no draft is stored.

The additional fields need a remembered flag. At present SetupUserInterface always shows the More button and hides the group, and only the reveal subscription swaps the two. A restored policy number could then sit in a hidden section that the user had already opened. The subscription now sets _additionalFieldsShown, and both places call one method that derives the two visibilities from it. The flag belongs to the fragment, so the section also stays open if only the view is rebuilt for the same instance. A newly opened screen starts with the flag false and looks as it does now.

The draft wins over the loaded data for every text field, including those the user never touched. If the stored insurance has changed elsewhere in the meantime, the form shows what the user last saw. Tracking which fields were edited would avoid that, but it needs a second copy of the original values for a rare situation, and for a form the user was in the middle of, bringing it back as they left it is the less surprising result.

A test on a device with activities set not to be kept should pin this down: open the screen, reveal the extra fields, alter a text, the date and the type of loss, leave the app and return, then expect the same estimate with all of it in place. A second round should leave and return twice in quick succession, so that the state is saved while the load is still running. A third should reopen the screen from the menu and expect stored values with the extra section closed.

@@ -5,9 +5,12 @@
  * per-field bindings are deferred until the view model first exposes a non-null Insurance, at
  * which point BindInsurance binds every field. Saving is triggered from the action bar, and the
  * fragment pops itself off the back stack on Home or when NavigateBackCommand fires. Control
- * lookups and subscriptions are collected in ControlReferences and ControlBindings.
+ * lookups and subscriptions are collected in ControlReferences and ControlBindings. When Android
+ * recreates the fragment, OnCreate rebuilds the view model from the estimate id kept in Arguments,
+ * and the unsaved values written by OnSaveInstanceState are put back once the insurance has loaded.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -45,19 +48,55 @@
         private Button _moreButton;
         private LinearLayout _moreFieldsGroup;
 
+        // Key of the estimate id in Arguments.
+        private const string EstimateIdKey = "EditInsurance_EstimateId";
+        // Keys of the values written by OnSaveInstanceState.
+        private const string AdditionalFieldsShownKey = "EditInsurance_AdditionalFieldsShown";
+        private const string DraftKey = "EditInsurance_Draft";
+
+        // True once the user has opened the additional information section.
+        private bool _additionalFieldsShown;
+
+        // Unsaved values from before a recreation; null when there are none or once they have been
+        // applied to the loaded insurance.
+        private Bundle _draft;
+
         /// <summary>
         /// Creates the view model for the given estimate; LoadCommand later fetches its data.
         /// </summary>
         public EditInsurance(int estimateId)
         {
             ViewModel = new MobileCore.ViewModels.Estimates.EditInsurance(estimateId);
+
+            // Android keeps the arguments with the fragment, so the id outlives this instance.
+            var arguments = new Bundle();
+            arguments.PutInt(EstimateIdKey, estimateId);
+            Arguments = arguments;
         }
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor; this one assigns
-        /// no ViewModel.
+        /// no ViewModel, which OnCreate then builds from the estimate id in Arguments.
         /// </summary>
         public EditInsurance() { }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Only a recreated fragment arrives here without a view model. It is set before the
+            // base call so that it is available to the whole lifecycle.
+            if (ViewModel == null && Arguments != null && Arguments.ContainsKey(EstimateIdKey))
+            {
+                ViewModel = new MobileCore.ViewModels.Estimates.EditInsurance(Arguments.GetInt(EstimateIdKey));
+            }
+
+            if (savedInstanceState != null)
+            {
+                _additionalFieldsShown = savedInstanceState.GetBoolean(AdditionalFieldsShownKey);
+                _draft = savedInstanceState.GetBundle(DraftKey);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
 
         public override void OnResume()
         {
@@ -96,9 +135,25 @@
         {
             // Loading starts before the layout exists; the Insurance subscription in BindControls
             // waits for a non-null value, so data arriving before or after binding is picked up.
+            // After a recreation, OnCreate has already rebuilt the view model by now.
             ViewModel.LoadCommand.Execute(null);
 
             return inflater.Inflate(Resource.Layout.EditInsurance, null);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AdditionalFieldsShownKey, _additionalFieldsShown);
+
+            // A draft that still waits for the insurance to load is passed on as it is; the view
+            // model does not hold those values yet.
+            var draft = _draft ?? CreateDraft(ViewModel?.Insurance);
+            if (draft != null)
+            {
+                outState.PutBundle(DraftKey, draft);
+            }
         }
 
         protected override void SetupUserInterface(View view)
@@ -119,10 +174,10 @@
             // The More button and the extra fields group are not added to ControlReferences.
             _moreButton = view.FindViewById<Button>(Resource.Id.EditInsurance_More);
             _moreButton.Text = Strings.CreateNewAccount_AdditionalInformation;
-            _moreButton.Visibility = ViewStates.Visible;
             _moreFieldsGroup = view.FindViewById<LinearLayout>(Resource.Id.EditInsurance_MoreFieldsGroup);
-            // The extra fields stay hidden until RevealAdditionalFields executes.
-            _moreFieldsGroup.Visibility = ViewStates.Gone;
+            // The extra fields stay hidden until RevealAdditionalFields executes, unless they were
+            // already open before the view was recreated.
+            UpdateAdditionalFieldsVisibility();
         }
 
         protected override void BindControls()
@@ -144,8 +199,8 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    _moreButton.Visibility = ViewStates.Gone;
-                    _moreFieldsGroup.Visibility = ViewStates.Visible;
+                    _additionalFieldsShown = true;
+                    UpdateAdditionalFieldsVisibility();
                 })
                 .DisposeWith(ControlBindings.Value);
 
@@ -173,8 +228,78 @@
                 .DisposeWith(ControlBindings.Value);
         }
 
+        /// <summary>
+        /// Shows either the More button or the extra fields, never both.
+        /// </summary>
+        private void UpdateAdditionalFieldsVisibility()
+        {
+            _moreButton.Visibility = _additionalFieldsShown ? ViewStates.Gone : ViewStates.Visible;
+            _moreFieldsGroup.Visibility = _additionalFieldsShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Copies the editable values into a bundle, or returns null when no insurance is loaded.
+        /// </summary>
+        private static Bundle CreateDraft(Insurance insurance)
+        {
+            if (insurance == null)
+            {
+                return null;
+            }
+
+            var draft = new Bundle();
+            draft.PutString(nameof(insurance.InsuranceCompany), insurance.InsuranceCompany);
+            draft.PutString(nameof(insurance.ClaimNumber), insurance.ClaimNumber);
+            draft.PutString(nameof(insurance.DeductableField), insurance.DeductableField);
+            draft.PutString(nameof(insurance.InsurancePrePaidField), insurance.InsurancePrePaidField);
+            draft.PutString(nameof(insurance.InsuranceAgent), insurance.InsuranceAgent);
+            draft.PutString(nameof(insurance.PolicyNumber), insurance.PolicyNumber);
+            draft.PutString(nameof(insurance.DateOfLossField), insurance.DateOfLossField);
+            // The round-trip format keeps the exact date and offset, whatever the device locale.
+            draft.PutString(nameof(insurance.DateOfLoss), insurance.DateOfLoss?.ToString("o", CultureInfo.InvariantCulture));
+            draft.PutString(nameof(insurance.SelectedTypeOfLoss), insurance.SelectedTypeOfLoss?.Name);
+            return draft;
+        }
+
+        /// <summary>
+        /// Puts the unsaved values from before a recreation back onto the loaded insurance.
+        /// </summary>
+        private void RestoreDraft(Insurance insurance)
+        {
+            if (_draft == null)
+            {
+                return;
+            }
+
+            insurance.InsuranceCompany = _draft.GetString(nameof(insurance.InsuranceCompany));
+            insurance.ClaimNumber = _draft.GetString(nameof(insurance.ClaimNumber));
+            insurance.DeductableField = _draft.GetString(nameof(insurance.DeductableField));
+            insurance.InsurancePrePaidField = _draft.GetString(nameof(insurance.InsurancePrePaidField));
+            insurance.InsuranceAgent = _draft.GetString(nameof(insurance.InsuranceAgent));
+            insurance.PolicyNumber = _draft.GetString(nameof(insurance.PolicyNumber));
+            insurance.DateOfLossField = _draft.GetString(nameof(insurance.DateOfLossField));
+
+            var dateOfLoss = _draft.GetString(nameof(insurance.DateOfLoss));
+            insurance.DateOfLoss = dateOfLoss == null
+                ? (DateTimeOffset?)null
+                : DateTimeOffset.ParseExact(dateOfLoss, "o", CultureInfo.InvariantCulture);
+
+            // Matched by Name, as the spinner does. Without a match the loaded selection stays.
+            var typeOfLossName = _draft.GetString(nameof(insurance.SelectedTypeOfLoss));
+            var typeOfLoss = ViewModel.DisplayTypeOfLoss.FirstOrDefault(x => string.Equals(x.Name, typeOfLossName));
+            if (typeOfLoss != null)
+            {
+                insurance.SelectedTypeOfLoss = typeOfLoss;
+            }
+
+            _draft = null;
+        }
+
         private void BindInsurance(Insurance insurance)
         {
+            // Runs before any binding is made, so the controls start out with the unsaved values.
+            RestoreDraft(insurance);
+
             // Spinner items come from DisplayTypeOfLoss, and a selection is written to
             // SelectedTypeOfLoss. Items are matched by Name and displayed by Name, the binding
             // re-reads when SelectedTypeOfLossId changes, and "Type of Loss" is passed as the
